An attribute says where it applies through its own flags, and its display data can say something different for theatres, showtimes and movies. Only the sort order has a ready answer that combines the two. For everything else, each consumer has to merge nullable values by hand and can easily ignore an override. The contracts should answer whether an attribute is shown for a theatre, showtime or movie, and whether it can filter them. They should also give the matching attributes of a collection in display order. Unset display values fall back to the attribute's flags, and an unset filter means no. Existing properties and serialized data stay as they are.

AttributeDetails carries two sources of truth about where an attribute belongs. AppliesToTheatre, AppliesToShowtime and AppliesToMovie are plain booleans on the attribute itself. Display is an AttributeDisplay, whose TheatreAttribute, ShowtimeAttribute and MovieAttribute ask the same three questions but are nullable. Nothing in the contract says which source wins when they disagree.

For the sort order, the contract already has an answer. DisplaySort evaluates (Display?.SortOverride) ?? Sort, so a display value wins when it is present and the attribute's own value is used otherwise. That is the only setting resolved this way. A client that wants to know whether to show an attribute on a showtime has to write the equivalent expression itself, and reading AppliesToShowtime alone compiles and looks correct.

Take an attribute with AppliesToShowtime set to true and a Display whose ShowtimeAttribute is false. Today a consumer that reads the obvious flag gets true and shows the attribute, although the display data says not to. With the new IsShownFor method and the showtime scope, the override false is found first and the result is false. If ShowtimeAttribute is null, or Display itself is null, the same call falls through to AppliesToShowtime and returns true.

I follow the precedence that DisplaySort already sets and do not combine the two values with a logical and. A nullable boolean has three states, and null is the natural way to say that there is no opinion. With a logical and, a display value of true could never turn on an attribute whose own flag is false, so one of the three states would have no effect. Using the same rule for sorting and for visibility also means that there is only one rule to learn.

The three subjects need a name that can be passed around, so I add a small enum, AttributeScope, with Theatre, Showtime and Movie. The alternative is a separate member for each subject and each question, which gives six resolved members on AttributeDetails and six list operations on top. With a scope parameter, a screen passes its own subject once, and the collection helpers need only one version each.

I make the resolved answers methods and not get-only properties, although DisplaySort is a property. These classes are API contracts, and common .NET serializers write public readable properties into the payload. A new property would therefore probably appear in the JSON wherever a server or a cache serializes an AttributeDetails. Methods are not serialized, so the resolved answers can be added without touching the data format.

The lookup is divided between the two classes by ownership. AttributeDetails gets AppliesTo, which maps a scope to its own flag and deliberately ignores Display. AttributeDisplay gets GetAttributeOverride and GetFilterOverride, which map a scope to its nullable settings. IsShownFor then reads almost exactly like DisplaySort, because it takes the override if there is one and the flag otherwise.

Filtering needs a different fallback. The attribute's own flags say where it applies, not whether a user may filter by it, so there is no base value to fall back to. IsFilterFor therefore treats a missing Display or a null filter setting as false. I do not derive the answer from AppliesTo, because that would suddenly offer every applicable attribute as a filter without anyone having asked for it.

I also keep filtering independent of visibility. An attribute that belongs to showtimes may still be a sensible way to narrow down a list of theatres, so a true TheatreFilter combined with a false AppliesToTheatre is not a contradiction. IsFilterFor reports the filter setting as it stands and does not check IsShownFor as well. A client that wants both conditions can call both methods.

Most screens work with a list of attributes, so I add two extension methods on IEnumerable of AttributeDetails, named ShownFor and FiltersFor. Each keeps the attributes that match the scope and orders them by DisplaySort. Suppose the first attribute has Sort 5 and no Display, and the second has Sort 20 with a SortOverride of 1, and both apply to movies. ShownFor with the movie scope returns the second attribute before the first, because their DisplaySort values are 1 and 5. Ordering by Sort, which is the easy mistake, would put them the other way round.

OrderBy in LINQ is a stable sort, so attributes with equal DisplaySort values keep the order in which they arrive. The result is evaluated lazily, which suits binding code that enumerates it once, and the source collection is never reordered. Both helpers need System.Collections.Generic and System.Linq, which I import inside the namespace next to System, where the file already keeps its using directive.

A scope outside the three enum values is a programming error, so the mapping methods throw ArgumentOutOfRangeException with the parameter name. There is one small asymmetry. IsShownFor always reaches a mapping method, because a null Display leads to AppliesTo, while IsFilterFor with a null Display returns false before any mapping happens. I accept that, since a missing Display means no filter for any scope.

The comments need attention too, because they are where the ambiguity starts. The summaries of the three AppliesTo flags should say that the display data can override them, and the three matching summaries on AttributeDisplay should say what null means. The summary of Display should mention the fallback as well. All existing members keep their names and types. The rest of the program builds PrivateRental objects and reads their movie name, price and Sku, and the new types simply go in ahead of that class.

The tests should pin down the precedence for each scope: override true over flag false, override false over flag true, null override, and null Display. All three scopes need covering separately, because a swapped case in one of the switch statements would otherwise go unnoticed. For filters, I would check that null and a missing Display both give false, and that a true setting counts even when the attribute's own flag is false. For the collection helpers, one list with a SortOverride and one pair with equal sort values is enough to fix the order. A serialization test that confirms the set of written properties is unchanged would also be worthwhile.

@@ -1,6 +1,8 @@
 namespace Braretec.DeviceApi.Contracts.Core.Catalog
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The details of an attribute.
@@ -34,16 +36,19 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the attribute applies to theatre
+        /// (<see cref="AttributeDisplay.TheatreAttribute"/> may override this when displaying)
         /// </summary>
         public bool AppliesToTheatre { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the attribute applies to showtime
+        /// (<see cref="AttributeDisplay.ShowtimeAttribute"/> may override this when displaying)
         /// </summary>
         public bool AppliesToShowtime { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the attribute applies to movie
+        /// (<see cref="AttributeDisplay.MovieAttribute"/> may override this when displaying)
         /// </summary>
         public bool AppliesToMovie { get; set; }
 
@@ -58,7 +63,8 @@
         public AttributeMedia Media { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating how to display this attribute
+        /// Gets or sets a value indicating how to display this attribute.
+        /// Where it has no value for the scope or the sort order, the attribute's own values are used.
         /// </summary>
         public AttributeDisplay Display { get; set; }
 
@@ -66,6 +72,46 @@
         /// Gets the sort order of this attribute for display purposes
         /// </summary>
         public int DisplaySort => (Display?.SortOverride) ?? Sort;
+
+        /// <summary>
+        /// Indicates whether the attribute itself applies to the scope, ignoring any display override
+        /// </summary>
+        /// <param name="scope">The scope to check</param>
+        /// <returns>The value of the AppliesTo flag that matches the scope</returns>
+        public bool AppliesTo(AttributeScope scope)
+        {
+            switch (scope)
+            {
+                case AttributeScope.Theatre:
+                    return AppliesToTheatre;
+                case AttributeScope.Showtime:
+                    return AppliesToShowtime;
+                case AttributeScope.Movie:
+                    return AppliesToMovie;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the attribute should be shown for the scope.
+        /// The display override wins, otherwise the attribute's own flag is used.
+        /// </summary>
+        /// <param name="scope">The scope to check</param>
+        public bool IsShownFor(AttributeScope scope)
+        {
+            return (Display?.GetAttributeOverride(scope)) ?? AppliesTo(scope);
+        }
+
+        /// <summary>
+        /// Indicates whether the attribute can be used to filter the scope.
+        /// An attribute without a filter setting is not a filter.
+        /// </summary>
+        /// <param name="scope">The scope to check</param>
+        public bool IsFilterFor(AttributeScope scope)
+        {
+            return (Display?.GetFilterOverride(scope)) ?? false;
+        }
     }
 
     /// <summary>
@@ -107,16 +153,19 @@
         
         /// <summary>
         /// Does this attribute apply to a specific showtime
+        /// (null falls back to <see cref="AttributeDetails.AppliesToShowtime"/>)
         /// </summary>
         public bool? ShowtimeAttribute { get; set; }
         
         /// <summary>
         /// Does this attribute apply to a theatre
+        /// (null falls back to <see cref="AttributeDetails.AppliesToTheatre"/>)
         /// </summary>
         public bool? TheatreAttribute { get; set; }
         
         /// <summary>
         /// Does this attribute apply to a movie
+        /// (null falls back to <see cref="AttributeDetails.AppliesToMovie"/>)
         /// </summary>
         public bool? MovieAttribute { get; set; }
         
@@ -139,6 +188,89 @@
 		/// Sort order to override the sort with when displaying
 		/// </summary>
         public int? SortOverride { get; set; }
+
+        /// <summary>
+        /// Gets the setting that overrides whether the attribute applies to the scope
+        /// </summary>
+        /// <param name="scope">The scope to look up</param>
+        /// <returns>The override, or null when there is none</returns>
+        public bool? GetAttributeOverride(AttributeScope scope)
+        {
+            switch (scope)
+            {
+                case AttributeScope.Theatre:
+                    return TheatreAttribute;
+                case AttributeScope.Showtime:
+                    return ShowtimeAttribute;
+                case AttributeScope.Movie:
+                    return MovieAttribute;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
+        /// Gets the setting that tells whether the attribute can be used to filter the scope
+        /// </summary>
+        /// <param name="scope">The scope to look up</param>
+        /// <returns>The filter setting, or null when there is none</returns>
+        public bool? GetFilterOverride(AttributeScope scope)
+        {
+            switch (scope)
+            {
+                case AttributeScope.Theatre:
+                    return TheatreFilter;
+                case AttributeScope.Showtime:
+                    return ShowtimeFilter;
+                case AttributeScope.Movie:
+                    return MovieFilter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of item an attribute can be shown for or used to filter
+    /// </summary>
+    public enum AttributeScope
+    {
+        /// <summary>
+        /// The attribute is considered for a theatre
+        /// </summary>
+        Theatre,
+
+        /// <summary>
+        /// The attribute is considered for a showtime
+        /// </summary>
+        Showtime,
+
+        /// <summary>
+        /// The attribute is considered for a movie
+        /// </summary>
+        Movie
+    }
+
+    /// <summary>
+    /// Selects attributes from a collection in the order they should be displayed
+    /// </summary>
+    public static class AttributeDetailsExtensions
+    {
+        /// <summary>
+        /// Gets the attributes to show for the scope, ordered by their display sort
+        /// </summary>
+        public static IEnumerable<AttributeDetails> ShownFor(this IEnumerable<AttributeDetails> attributes, AttributeScope scope)
+        {
+            return attributes.Where(a => a.IsShownFor(scope)).OrderBy(a => a.DisplaySort);
+        }
+
+        /// <summary>
+        /// Gets the attributes that can filter the scope, ordered by their display sort
+        /// </summary>
+        public static IEnumerable<AttributeDetails> FiltersFor(this IEnumerable<AttributeDetails> attributes, AttributeScope scope)
+        {
+            return attributes.Where(a => a.IsFilterFor(scope)).OrderBy(a => a.DisplaySort);
+        }
     }
 
     /// <summary>
